The list of added field names can only be had for the whole log. Code that builds a query for one thematics is therefore offered names that none of its events ever carried. A caller should be able to ask for the field names stored under a single thematics, given by name, and get an empty list when there are none. The whole-log list must keep working as it does.

Today getExtensionFields takes a connection name and nothing else. It groups _extTable by ExtVarName with an empty condition array and an empty value array, so it returns every distinct field name in the log. The extension table holds one row per added field under the event's key, and its rows do not say which thematics the event belongs to. That is why the method cannot narrow its answer as it stands: the missing piece lives in the main table.

The class already has _joinTable, which ties the two tables together on the key and is led by the main one. Grouping that by the same name column, with a condition on "Thematics", answers the question in one query. The alternative is to select the keys of the thematics first and then read the extension rows for each key, which costs one query per event and leaves me removing duplicates by hand. I prefer the join. The grouping and the reading loop are the same in both cases, so I move them into one private method that takes the table and the conditions, and both public forms call it. The one-argument form keeps its signature and still passes _extTable with the two empty arrays.

The join brings one trap. It is an outer join, so an event with no added fields still appears, with no field name. Grouped, those events collapse into a row whose name is null, and a null entry would be useless to someone filling a list of fields. The shared loop therefore skips null names. For the whole-log form this should make no difference, because an extension row exists only to hold a named field and so probably never lacks its name.

Take a log where a "Disk" event has the field "Path", a "Net" event has "Host", and a "Quiet" event has none. The present call returns "Path" and "Host" whichever thematics the caller cares about, and it still does afterwards. Asking for "Disk" gives only "Path". Asking for "Quiet" reads a single row with a null name, skips it and gives an empty array. A thematics that was never logged matches no row and also gives an empty array.

A test should store those three events, check each of these answers, and add a second "Disk" event with "Path" to confirm the name comes back once. It should run against a real connection, because two things still have to be checked there: that group accepts a join table as readily as a plain one, and that getString gives null, not an empty string, for the missing name. Callers already select on "Thematics" by that column name, so the condition itself follows a known form. The header comment also needs to mention the field name lists.

@@ -4,7 +4,8 @@
  * constructor builds the table definitions and a join of the two once, and looks up the server
  * name that every stored row carries. Storing gives the event a new unique key, then inserts one
  * row in the main table and one row per added field in the extension table under that key. Static
- * accessors expose the definitions and column names to code that queries the log.
+ * accessors expose the definitions and column names to code that queries the log, and list the
+ * names of the added fields stored in the whole log or under one thematics.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -208,17 +209,34 @@
 		public static String[] getExtensionTableFields() { return _extTableFields; }
 		
 		/// <summary>
-		/// Groups the extension table by Name with no conditions and returns the Name of each
-		/// result row, in result order.
+		/// Returns the names of the added fields stored in the whole log, whatever the thematics:
+		/// the extension table grouped by Name with no conditions, in result order.
 		/// </summary>
 		public static String[] getExtensionFields(String iConnection) {
+			return groupExtensionNames(iConnection, _extTable, new String[0], new Object[0]);
+		}
+		
+		/// <summary>
+		/// Returns the names of the added fields stored with the events of one thematics, in result
+		/// order. The array is empty when no event of that thematics has an added field.
+		/// </summary>
+		public static String[] getExtensionFields(String iConnection, String iThematics) {
+			// Only the main table knows the thematics, so the names are read through the join.
+			return groupExtensionNames(iConnection, _joinTable, new String[] {"Thematics"}, new Object[] {iThematics});
+		}
+		
+		/// <summary>
+		/// Groups the given table by Name under the given conditions and returns the names found.
+		/// </summary>
+		private static String[] groupExtensionNames(String iConnection, CATTable iTable, String[] iFields, Object[] iValues) {
 			Vector v = new Vector();
 			CATConnection con = CATPersistencyManager.getConnection(iConnection);
-			CATResultSet rs = con.group(_extTable, new String[0],new Object[0], new String[] {ExtVarName});
+			CATResultSet rs = con.group(iTable, iFields, iValues, new String[] {ExtVarName});
 			String var;
 			while (rs.next()) {
 				var = rs.getString(ExtVarName);
-				v.addElement(var);
+				// The outer join gives a null Name for events without added fields.
+				if (var != null) v.addElement(var);
 			}
 			String[] names = new String[v.size()];
 			v.copyInto(names);
